The flags popup leaves stale or broken slots in a few cases. On a last page that is only partly full, such as page 3 of 45 flags, the unused slots keep showing flags from the page loaded before. When no flag is shown at all, the popup does nothing: the page counter and the slots keep their old content. A character other than '0', '1' or '2' in the flags string is counted in one place but placed in another, and it makes loading the page fail. Each page should show exactly its own flags, with empty slots hidden, and should still show an empty page when there is nothing to list.

CargarPagina first counts the visible flags as the characters that are '0' or '1'. From that count it derives totalPaginas as (totalVisibles + 19) / 20. It then walks the whole string and fills the slots in itemsSB for the 20 visible positions of the requested page. Nothing ever touches a slot that the walk does not reach. The only slots that change are the ones that get SetImagenBandera, numBandera and setEstadoBandera during the current call.

That is the root of the first problem. Take 45 visible flags. Going from page 2 to page 3 fills slots 0 to 4 with flags 40 to 44. Slots 5 to 19 still hold the image, number and state of the flags shown on page 2. The user sees 20 flags on a page that has 5. Because numBandera is still set on those slots, they probably still act as those old flags when pressed.

The second problem is the empty case. When the string is empty or every flag is '2', totalVisibles is 0 and totalPaginas is 0. The bounds check p > totalPaginas - 1 becomes 0 > -1, so it returns before doing anything. The label under HistoriaBanderas keeps its previous text and the slots keep whatever the prefab or an earlier call left in them. The bounds check is right to reject paging, but it should not also reject drawing the one empty page.

The third problem is a mismatch between the two loops. The counting loop accepts only '0' and '1', but the filling loop treats anything that is not '2' as visible. For a string like "0x1", totalVisibles is 2 and there is one page. In the filling loop, however, 'x' takes position 1 and reaches System.Convert.ToInt32("x"), which throws a FormatException halfway through filling the page. Any stray character, such as trailing whitespace in saved data, also shifts every later flag by one position relative to the page count.

I want one definition of "visible" shared by both loops, so I am adding a small EsVisible helper that returns true only for '0' and '1'. Both the counting loop and the filling loop will use it. Any other character then behaves exactly like '2': it takes no page position and never reaches setEstadoBandera. With "0x1" the new code counts 2 visible flags. It puts flag 0 in slot 0 and flag 2 in slot 1, with numBandera 2, because indiceBandera still follows the index in the full string. The existing comment with the "201" example stays true.

For leftover slots, the code already knows exactly how many slots it filled: indiceBanderaElegida at the end of the walk. After the loop I will hide every slot from that index up to itemsSB.Count. A slot that does get a flag is made active again just before it is filled, so moving back from page 3 to page 2 brings slots 5 to 19 back. I hide the slot itself, the direct child of the container, through a MostrarSlot helper rather than the SelectorBanderasScript object. That way any frame or background around the flag disappears with it. This also works because itemsSB was built from the children in the same order, so index k in the list and GetChild(k) are the same slot. The helper only calls SetActive when the state actually changes.

I considered clearing the slots through the selector script instead, for example setting some "empty" state. But the script offers no empty state, and inventing a meaning for an extra value of setEstadoBandera would be guessing. Deactivating the GameObject uses only Unity and what the file already does.

For the empty case I am clamping totalPaginas to at least 1. Page 0 then passes the bounds check, the label reads "1/1", the walk fills nothing, and the new tail loop hides all slots. NextPagina and PrevPagina still do nothing from there, because p = 1 fails 1 > 0 and p = -1 fails p < 0. The existing rounding comment stays and gets a line explaining the empty page.

There is one related crash in the same loop. itemsSB[indiceBanderaElegida] assumes the container has at least 20 child slots. If a layout has fewer, the cast would hit an ArgumentOutOfRangeException once the page runs past the last slot. I am adding a break when indiceBanderaElegida reaches itemsSB.Count. Flags beyond the available slots on that page simply are not drawn, which is better than aborting the load. The page size itself stays 20, so the page math and the label do not change. The existing break at 20 stays as it is.

Some things do not change. Page bounds are the same for any string with at least one visible flag. pagina is still only assigned after the bounds check. The label format is the same. A flag's sprite, number and state still come from its index in the full string. Callers such as PrevPagina from the main menu behave as before, except that they now see hidden slots where stale ones used to be. The doc comments on Inicializar and CargarPagina need a line each so they describe the hiding and the handling of unknown characters.

A test should pin down several cases. With 45 visible flags, page 2 must leave slots 5 to 19 inactive, and page 1 afterwards must bring all 20 back. With "222", page 0 must set the label to "1/1" and leave every slot inactive. With "0x1", the call must not throw, and slots 0 and 1 must carry numBandera 0 and 2. With fewer than 20 children, a full page must fill every existing slot without an exception.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Each child is a slot whose first child holds a SelectorBanderasScript. Slots are filled in
-	/// hierarchy order.
+	/// hierarchy order; the slots a page does not use are deactivated until a later page needs them.
 	/// </summary>
 	public void Inicializar(){
 
@@ -34,10 +34,29 @@
 
 	}
 
+	/// <summary>
+	/// Only '0' (locked) and '1' (unlocked) take a place in the pages. '2' is hidden, and any other
+	/// character is treated as hidden too, so it never reaches setEstadoBandera.
+	/// </summary>
+	bool EsVisible(char estado){
+		return estado == '0' || estado == '1';
+	}
+
+	/// <summary>
+	/// Shows or hides the whole slot (the direct child) that holds the selector at that index.
+	/// </summary>
+	void MostrarSlot(int indice, bool visible){
+		GameObject slot = this.transform.GetChild(indice).gameObject;
+		if(slot.activeSelf != visible){
+			slot.SetActive(visible);
+		}
+	}
+
 
 	/// <summary>
 	/// Banderas holds one character per flag: '0' locked, '1' unlocked, '2' hidden. Only '0' and
-	/// '1' are paged, 20 per page.
+	/// '1' are paged, 20 per page. Any other character is skipped like '2'. Slots left over on a
+	/// partial or empty page are hidden.
 	/// </summary>
 	public void CargarPagina(int p){
 
@@ -47,13 +66,18 @@
 		int totalVisibles = 0;//ignoro las banderas no desbloqueadas
 
 		for(int i = 0; i< banderitas.Length ; i++){
-			if(banderitas[i] == '0' || banderitas[i] == '1'){
+			if(EsVisible(banderitas[i])){
 				totalVisibles++;
 			}
 		}
 
 		// Rounded up, so 45 shown flags give 3 pages, the last one partial, and fewer than 20 give 1.
+		// With no shown flags at all there is still one empty page, so the counter reads 1/1 and
+		// every slot is hidden instead of keeping what it showed before.
 		int totalPaginas = (totalVisibles + 19) / 20;
+		if(totalPaginas < 1){
+			totalPaginas = 1;
+		}
 
 		//valido si se quiere cambiar de pagina antes de 0, o despues de la ultima por slide
 		if(p > totalPaginas - 1 || p < 0)
@@ -74,13 +98,17 @@
 		int indiceBanderaElegida = 0;//para ir poniendo de 0 a 19 las banderas seleccionables 
 		for(int i = 0;i<banderitas.Length;i++)
 		{
-			if(banderitas[i]!='2'){
+			if(EsVisible(banderitas[i])){
 				posicionVisible++;
 			}
 			// indiceBandera always equals i, so a slot's sprite and number come from the flag's
 			// place in the full string, hidden ones counted. For example, "201" puts flags 1 and 2
 			// in slots 0 and 1.
-			if(posicionVisible>=(20*p) && (posicionVisible<(20*(p+1))) && banderitas[i]!='2'){
+			if(posicionVisible>=(20*p) && (posicionVisible<(20*(p+1))) && EsVisible(banderitas[i])){
+				if(indiceBanderaElegida>=itemsSB.Count){//no hay mas slots en el popup
+					break;
+				}
+				MostrarSlot(indiceBanderaElegida, true);
 				((SelectorBanderasScript)itemsSB[indiceBanderaElegida]).SetImagenBandera(indiceBandera);
 				((SelectorBanderasScript)itemsSB[indiceBanderaElegida]).numBandera = indiceBandera;
 				((SelectorBanderasScript)itemsSB[indiceBanderaElegida]).setEstadoBandera(System.Convert.ToInt32  (banderitas[indiceBandera].ToString()));
@@ -90,6 +118,11 @@
 				}
 			}
 			indiceBandera++;
+		}
+
+		//oculto los slots que sobran en la ultima pagina o cuando no hay banderas visibles
+		for(int k = indiceBanderaElegida; k < itemsSB.Count; k++){
+			MostrarSlot(k, false);
 		}
 
 	}
